Saving and loading annotation data through XtraDataSerializer holds more copies of the serialized bytes in memory than the work needs. Reading from a FileStream or an ALROLIAMfileDataAccess puts the whole image in memory twice before decoding starts. Writing to a FileStream duplicates the finished image just to hand it over, and writing a record keeps the serialization buffer alive while the record is built. With large images this is wasted allocation and copying on every save and load. Please get rid of the redundant copies. The bytes written, the objects returned and the existing method signatures must stay exactly as they are.

The cost here is in the plumbing around the serializer, not in the serializer itself. Each of the four file-facing methods needs the image in memory once, yet each ends up holding it at least twice. The size of that waste follows the size of the image, so it is invisible for a small tag and noticeable for an annotation that carries a lot of data.

The FileStream read is the clearest case. It allocates img with fs.Length bytes, fills it from the file, writes all of it into an empty MemoryStream and seeks back to the start. The stream has to allocate its own storage for that write, so a file of 100,000 bytes costs one array of 100,000 and a second buffer of at least the same size, plus a full copy between them. The ALROLIAMfileDataAccess read does the same with the payload that ReadOld returns. In both cases the first array already holds exactly what the decoder needs.

A MemoryStream can sit directly on top of an existing array, and that is what I want in both reads. With the same 100,000-byte file there is then one array of 100,000 and a small stream object over it. A stream built that way begins at position 0, so the seek has no purpose any more. The decoder receives the same bytes, in the same order and with the same length, and the same call to Read with objType and isBinary follows.

I considered letting the serializer read straight from the FileStream, which would avoid even the one array. That changes more than memory use: the decoder would decide how far the file position moves, and today the method asks for the whole length in one go before decoding begins. A caller that looks at the position afterwards could see a difference. Keeping the single array leaves that part alone and still removes half of the allocation.

The FileStream read also has a quirk that I want to leave as it is. It asks for fs.Length bytes from wherever the stream stands and ignores how many it gets. If a file is 10 bytes long and the position is 4, six bytes arrive and the last four of the array stay zero; all ten go to the decoder. Wrapping the array with the full fileLength gives the decoder the same ten bytes. Trimming the tail might be sensible one day, but it alters input to the decoder and has nothing to do with copying.

For the record read I pass img.Length explicitly to the MemoryStream constructor. The method already reads that property today, so a payload that came back as null would still fail at the same expression and with the same kind of exception. I don't expect that to happen, but keeping it costs nothing. Which record layout is chosen is decided inside ReadOld, and the call to it does not change.

On the write side, the FileStream method calls ToArray and then passes the result to fs.Write. ToArray always produces a fresh array, so a 100,000-byte image is duplicated only to be read once and dropped. WriteTo sends the stream's content to the file from its own buffer, and only the part that was really written, not the spare capacity behind it. I keep the intermediate MemoryStream on purpose: if serialization throws halfway, nothing has reached the file yet, and writing directly to fs would lose that.

The record write is different, because PackData takes an array along with a length. I could pass it the stream's internal buffer, which is usually longer than the content, but that is only safe if PackData never looks at the array's own length, and that would still have to be checked. So the exact-size array stays. What can go is the overlap: today the stream is still open while the VL_Data is created and packed, so its buffer, img and the record all exist together. Getting img from the overload that fills an out array ends the stream's life first. For a 100,000-byte payload the record is still created with 100,004, and IsOldAnnot is still cleared just before packing.

No signature moves, so the rest of the program, which writes with Write(out data, annotation) and reads from image arrays by type, keeps compiling and gets the same results. The header comment says that reads gather the bytes into a MemoryStream, which stops being accurate once the stream only wraps them, so that sentence needs rewording along with the comments inside the methods.

Tests should pin the results rather than the allocations. A round trip through a FileStream in both binary and text form, with an object large enough to make the stream grow several times, would catch a wrong length or stray spare capacity. Comparing the file's bytes with the array from the out overload makes that exact. For the record path, I would write and read back one object and check that IsOldAnnot is false, then read an older-layout record and check that it is true.

@@ -2,7 +2,7 @@
  * Turns objects into bytes and back with DataContractSerializer, using either its binary XML
  * encoding or plain XML text. Each Write overload serializes into a MemoryStream first, then
  * copies the bytes to a FileStream, a byte array or an ALROLIAMfileDataAccess record. Each Read
- * overload gathers the bytes into a MemoryStream before decoding. Overloads without an isBinary
+ * overload decodes through a MemoryStream over the bytes. Overloads without an isBinary
  * argument use IsBinary, which the constructor fixes and which defaults to true. Reading through
  * ALROLIAMfileDataAccess tries the current record layout first, falls back to an older one, and
  * sets IsOldAnnot to show which layout the last such read used.
@@ -102,8 +102,8 @@
             {
                 Write(mstream, obj, isBinary);
 
-                byte[] img = mstream.ToArray();
-                fs.Write(img, 0, img.Length);
+                // Hands over the stream's own buffer; ToArray would duplicate the whole image.
+                mstream.WriteTo(fs);
             }
         }
 
@@ -125,19 +125,18 @@
         /// <param name="isBinary">バイナリにシリアライズするかどうか</param>
         public void Write(ALROLIAMfileDataAccess facc, object obj, bool isBinary)
         {
-            using (MemoryStream mstream = new MemoryStream())
-            {
-                Write(mstream, obj, isBinary);
-
-                byte[] img = mstream.ToArray();
-                // The record is created four bytes larger than the payload, and PackData receives
-                // the payload and its length.
-                VL_Data vl = new VL_Data((uint)(img.Length + 4));
-                // A write always produces the current layout, so IsOldAnnot is cleared.
-                this.IsOldAnnot = false;
-                vl.PackData(img, img.Length);
-                facc.Write(vl);
-            }
+            // The image is completed first, so that the serialization buffer is already released
+            // when the record is created and packed.
+            byte[] img;
+            Write(out img, obj, isBinary);
+
+            // The record is created four bytes larger than the payload, and PackData receives
+            // the payload and its length.
+            VL_Data vl = new VL_Data((uint)(img.Length + 4));
+            // A write always produces the current layout, so IsOldAnnot is cleared.
+            this.IsOldAnnot = false;
+            vl.PackData(img, img.Length);
+            facc.Write(vl);
         }
 
         /// <summary>
@@ -221,15 +220,14 @@
         {
             object obj = null;
 
-            using (MemoryStream mstream = new MemoryStream())
-            {
-                // Copies fs.Length bytes from the current position into memory, then rewinds so
-                // that Read(MemoryStream, …) starts at the first byte.
-                int fileLength = (int)fs.Length;
-                byte[] img = new byte[fileLength];
-                fs.Read(img, 0, fileLength);
-                mstream.Write(img, 0, fileLength);
-                mstream.Seek(0, SeekOrigin.Begin);
+            // Reads fs.Length bytes from the current position into one array. The MemoryStream
+            // wraps that array without copying it and starts at the first byte.
+            int fileLength = (int)fs.Length;
+            byte[] img = new byte[fileLength];
+            fs.Read(img, 0, fileLength);
+
+            using (MemoryStream mstream = new MemoryStream(img, 0, fileLength))
+            {
                 obj = Read(mstream, objType, isBinary);
             }
             return obj;
@@ -254,14 +252,11 @@
         public object Read(ALROLIAMfileDataAccess facc, Type objType, bool isBinary)
         {
             object obj = null;
-            using (MemoryStream mstream = new MemoryStream())
-            {
-
-                // ReadOld returns the record's payload bytes in either layout; they are then
-                // decoded like any other byte image.
-                byte[] img = ReadOld(facc);
-                mstream.Write(img, 0, img.Length);
-                mstream.Seek(0, SeekOrigin.Begin);
+            // ReadOld returns the record's payload bytes in either layout; they are wrapped
+            // without copying and then decoded like any other byte image.
+            byte[] img = ReadOld(facc);
+            using (MemoryStream mstream = new MemoryStream(img, 0, img.Length))
+            {
                 obj = Read(mstream, objType, isBinary);
             }
             return obj;
